The four layer and event strings come back completely empty as soon as a single proc or event in the process plan lacks an attribute. One proc with no Role, or one event with no Name, makes the caller lose every other proc and event too, with nothing to show why. An absent Name or Role should give an empty field in that item. An item with no id, or an event with no idp, cannot be referred to, so only that item should be left out. Strings for complete plans must stay exactly as they are.

The loops that build proc items and event items all read their attributes the same way: el1.Attribute("id").Value, el2.Attribute("Name").Value and so on. Attribute returns null when the element does not carry that name, so the .Value access throws a NullReferenceException. Nothing in the loop bodies checks for this. One incomplete element is therefore enough to stop the loop, and with it the whole run over the plan.

What happens next is the real harm. In MAKING_STRING_LAYER the catch for Exception has an empty body, and the method goes on to return s_process_out_return_str. The comment there says the result is assigned only as the last step of the try block, so a missing attribute gives an empty string. NEW_MAKING_STRING_LAYER has a comment saying the same about a missing Name or Role. The two in-event builders probably behave alike, since they read attributes in the same way.

So the caller cannot tell a plan with one gap from a plan that failed to load or has nothing in it. All the good items are thrown away along with the bad one. The gap itself is an ordinary one: the plan is XML produced by the database, and if it is built from columns, a NULL column is probably just omitted as an attribute. A process nobody has assigned a role to would then be enough to trigger this.

I want to separate two kinds of attribute. Name and Role are descriptive text, and an item is still meaningful without them. The id of a proc, and the idp and id of an event, are what other items and callers use to refer to it. An absent description and an absent identifier should not get the same answer, so I treat them differently in each loop.

For descriptive text I use the empty string. Take a proc with id="5", Name="Check" and no Role. Under the present lines role_item = el1.Attribute("Role").Value throws and the method returns "". Under the new lines role_item is "", and the item becomes "p5:Check:". The second colon is still there, so a reader that splits on colons still finds a role field, only an empty one, instead of finding too few fields.

For identifiers I leave the item out. Writing "p:Check:Clerk" would push a nameless reference to the caller, which probably looks the id up or turns it into a number, and would then fail further away from the cause. Skipping it loses one element that cannot be linked to anything, while its siblings survive. An event is skipped when either idp or id is absent, because the item text carries both and each one is a reference.

Reading the value with a (string) cast on the attribute is the natural tool. The cast gives null for a missing attribute instead of throwing, and the event queries already rely on that when they compare the type attribute, as the lines just above the loops suggest. With ?? "" after the cast, the descriptive fields need no separate branch. No new import or helper is needed, and the locals keep their present roles.

I considered catching the exception around each item instead. That would also keep the siblings, but it would drop a proc merely because its Role is absent, which loses more than necessary, and it would hide any other fault in the same place. I also considered inventing a visible placeholder such as a question mark for a missing name. That would put text into the result that is not in the plan, and a caller could mistake it for a real name.

The identifiers are checked before the descriptive text is read, and the check ends in continue. That only moves on to the next element of the same inner loop, so the code after the loop still runs for that child or layer. A child whose only event is unusable then ends up with an empty list, the same state as a child without any events. Its group should therefore keep its position, which matters because the strings are probably matched up by position.

An attribute that is present but empty is a different case from an absent one. For a proc with id="" the present lines already produce an item starting with "p:", and I leave that alone: the test is for null, not for an empty string. Widening it would change a result that comes back today, which goes beyond the need here. An empty Name or Role already gives an empty field, so an absent one now agrees with it.

For complete elements nothing changes. An event with idp="5", Name="Done" and id="9" still gives "e:5:Done:9", and a proc with id="12", Name="Review" and Role="Manager" still gives "p12:Review:Manager". The order of items is also kept, because the loops still walk the same sequences and add in the same place. The existing tests that compare whole strings from MAKING_STRING_LAYER and the in-event builders should therefore keep passing.

Two comments would become false and have to change with the code. The one in NEW_MAKING_STRING_LAYER says that a missing Name or Role throws and the method then returns "", and the one before the return in MAKING_STRING_LAYER counts a missing attribute among the exceptions. Other exceptions still end in the same empty string, so I keep that part of the second comment. The test expecting "" from MAKING_STRING_LAYER for thread "0" should be unaffected, as it does not depend on item attributes.

What still has to be checked is how the callers treat an empty name or role once they receive one. Until now they never got a string from a plan with such a gap, because the result was empty, although a present but blank attribute could already lead them there. The code that consumes these strings probably splits them and shows the parts as labels, where an empty label is harmless, but I would confirm that before relying on it.

A test should pin down each rule separately. The in-event tests already expect "e:3:Заявка:4#e:6:Принято:7"; with the Name of the second event absent the present lines lose everything, and the new lines should give "e:3:Заявка:4#e:6::7". I would add a proc without Role, a proc without id next to a good one, and an event without idp as the only event of its group, checking that the group itself stays. Both the thread variants and the NEW_ variants need these cases, since each has its own loops.

@@ -194,9 +194,17 @@
                     List<string> llist_node_str1 = new List<string>();
                     foreach (XElement el1 in elProcesses)
                     {
-                        id_process = el1.Attribute("id").Value;
-                        s_name_item = el1.Attribute("Name").Value;
-                        role_item = el1.Attribute("Role").Value;
+                        // Other items refer to a proc by its id, so a proc without one is left
+                        // out and the remaining procs are kept.
+                        id_process = (string)el1.Attribute("id");
+                        if (id_process == null)
+                        {
+                            continue;
+                        }
+                        // A missing Name or Role gives an empty field. The colons around it stay,
+                        // so id="5" Name="Check" without Role gives "p5:Check:".
+                        s_name_item = (string)el1.Attribute("Name") ?? "";
+                        role_item = (string)el1.Attribute("Role") ?? "";
                         // For id="5" Name="Check" Role="Clerk" this gives "p5:Check:Clerk". No
                         // text is escaped, so a ':', '&', '$' or '#' inside a value appears
                         // unchanged in the output.
@@ -212,9 +220,16 @@
                     List<string> llist_ev_str = new List<string>();
                     foreach (XElement el2 in elEv)
                     {
-                        s_id_out = el2.Attribute("idp").Value;
-                        name_out = el2.Attribute("Name").Value;
-                        id_out = el2.Attribute("id").Value;
+                        // An event that lacks idp or id cannot be linked to anything, so only that
+                        // event is left out.
+                        s_id_out = (string)el2.Attribute("idp");
+                        id_out = (string)el2.Attribute("id");
+                        if (s_id_out == null || id_out == null)
+                        {
+                            continue;
+                        }
+                        // A missing Name gives an empty field between its colons.
+                        name_out = (string)el2.Attribute("Name") ?? "";
                         // An out event with idp="5" Name="Done" id="9" gives "e:5:Done:9".
                         only_ev_str = "e:" + s_id_out + ":" + name_out + ":" + id_out;
                         llist_ev_str.Add(only_ev_str);
@@ -238,7 +253,8 @@
             {
             }
             // The result is assigned only as the last step in the try block, so any earlier
-            // exception, including a missing attribute, gives "".
+            // exception gives "". A missing attribute of a proc or an event is not such a case:
+            // it leaves an empty field, or leaves out the one item that has no identifier.
             return s_process_out_return_str;
         }
 
@@ -295,9 +311,17 @@
                     List<string> llist_ev_str = new List<string>();
                     foreach (XElement el2 in elEv)
                     {
-                        id_process = el2.Attribute("idp").Value;
-                        name_in = el2.Attribute("Name").Value;
-                        id_in = el2.Attribute("id").Value;
+                        // An event that lacks idp or id cannot be linked to anything, so only that
+                        // event is left out. The group of this child is still written below.
+                        id_process = (string)el2.Attribute("idp");
+                        id_in = (string)el2.Attribute("id");
+                        if (id_process == null || id_in == null)
+                        {
+                            continue;
+                        }
+                        // A missing Name gives an empty field, so idp="3" id="4" alone gives
+                        // "e:3::4".
+                        name_in = (string)el2.Attribute("Name") ?? "";
                         only_ev_str = "e:" + id_process + ":" + name_in + ":" + id_in;
                         llist_ev_str.Add(only_ev_str);
                     }
@@ -374,9 +398,17 @@
                     llist_process = new List<string>();
                     foreach (XElement el2 in elEv)
                     {
-                        id_process = el2.Attribute("idp").Value;
-                        name_in = el2.Attribute("Name").Value;
-                        id_in = el2.Attribute("id").Value;
+                        // An event that lacks idp or id cannot be linked to anything, so only that
+                        // event is left out. The group of this layer is still written below.
+                        id_process = (string)el2.Attribute("idp");
+                        id_in = (string)el2.Attribute("id");
+                        if (id_process == null || id_in == null)
+                        {
+                            continue;
+                        }
+                        // A missing Name gives an empty field, so idp="3" id="4" alone gives
+                        // "e:3::4".
+                        name_in = (string)el2.Attribute("Name") ?? "";
                         only_ev_str = "e:" + id_process + ":" + name_in + ":" + id_in;
                         llist_process.Add(only_ev_str);
                     }
@@ -449,12 +481,18 @@
                     List<string> llist_node_str = new List<string>();
                     foreach (XElement el1 in elProcesses)
                     {
-                        id_process = el1.Attribute("id").Value;
-                        s_name_item = el1.Attribute("Name").Value;
-                        role_item = el1.Attribute("Role").Value;
+                        // Other items refer to a proc by its id, so a proc without one is left
+                        // out and the remaining procs are kept.
+                        id_process = (string)el1.Attribute("id");
+                        if (id_process == null)
+                        {
+                            continue;
+                        }
+                        s_name_item = (string)el1.Attribute("Name") ?? "";
+                        role_item = (string)el1.Attribute("Role") ?? "";
                         // A proc with id="12" Name="Review" Role="Manager" becomes
-                        // "p12:Review:Manager". A missing Name or Role attribute throws, and the
-                        // method then returns "".
+                        // "p12:Review:Manager". A missing Name or Role attribute gives an empty
+                        // field, so the same proc without Role becomes "p12:Review:".
                         only_node_str = "p" + id_process + ":" + s_name_item + ":" + role_item;
                         llist_node_str.Add(only_node_str);
                     }
@@ -467,9 +505,16 @@
                     List<string> llist_ev_str = new List<string>();
                     foreach (XElement el2 in elEv)
                     {
-                        s_id_out = el2.Attribute("idp").Value;
-                        name_out = el2.Attribute("Name").Value;
-                        id_out = el2.Attribute("id").Value;
+                        // An event that lacks idp or id cannot be linked to anything, so only that
+                        // event is left out.
+                        s_id_out = (string)el2.Attribute("idp");
+                        id_out = (string)el2.Attribute("id");
+                        if (s_id_out == null || id_out == null)
+                        {
+                            continue;
+                        }
+                        // A missing Name gives an empty field between its colons.
+                        name_out = (string)el2.Attribute("Name") ?? "";
                         only_ev_str = "e:" + s_id_out + ":" + name_out + ":" + id_out;
                         llist_ev_str.Add(only_ev_str);
                     }
